A stock receive confirmation sent without a transaction date can carry three different times: transaction, created and modified. A new row may look already modified, or fall on another day than its creation. All times the confirmation takes from the clock should agree.

The confirmation reads DateTime.Now separately each time it needs the current time: once for p_trans_date when stringTransDate is null or empty, once for g_created_on and once more for g_modified_on. Each reading is turned into text and passed through ConvertToOracleDate. That text goes down to the second, so the values differ whenever the clock ticks over between two readings. Nothing in the method intends such a difference; it only comes from asking the clock more than once.

Suppose stringTransDate is empty and the clock shows 23:59:59 on 31 March at the fallback, then 00:00:00 on 1 April when the audit fields are filled. Today p_trans_date is built from 31 March and g_created_on from 1 April, so the receipt is dated a day before its own row. Likewise, 10:15:07 for created and 10:15:08 for modified makes a fresh row look touched afterwards. With a single reading, the first case gives 31 March 23:59:59 to all three, and the second gives 10:15:07 to both audit fields.

I take the reading once, before the transaction date is decided, because both branches need it later for the audit fields. For g_modified_on I reuse the value already placed in aParms[19] instead of converting the same text again: the two are then equal by construction, and the status check after the created conversion covers both. Truncating the times to the minute would only make the mismatch rarer. I keep the culture-formatted text as the converter's input, since changing that format is a separate question and the converter probably relies on it.

A transaction date supplied by the caller is still converted from its own text and may rightly differ from the audit times. A failed conversion still returns null with the converter's status. A test should capture the parameters handed to SaveData and pin that indices 19 and 22 are equal, that index 1 matches them when the date is null or empty, and that a supplied date still reaches index 1. Whether ConvertToOracleDate keeps the time of day still has to be checked; if it does not, only the midnight case shows.

@@ -68,6 +68,11 @@
                 // The business-entity id comes from stringInfo[1], not from an argument.
                 aParms[0].Value = stringInfo[1];
 
+                // The clock is read once, so every time this confirmation takes from it is the
+                // same. The text is in the current culture's format, and ConvertToOracleDate
+                // reads it back.
+                string stringNow = DateTime.Now.ToString();
+
                 // A null or empty transaction date does not fail. It falls back to the current
                 // time in the else branch.
                 if (stringTransDate != null && stringTransDate.Length > 0)
@@ -80,9 +85,8 @@
                 }
                 else
                 {
-                    // DateTime.Now.ToString() produces text in the current culture's format, and
-                    // the same converter then reads it back.
-                    aParms[1].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    // The fallback uses the same reading as the audit fields below.
+                    aParms[1].Value = objCommonFunction.ConvertToOracleDate(stringNow, stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus != "SUCCESS") { return null; }
                 }
 
@@ -119,18 +123,16 @@
                 // value. The same two elements are reused for the modified fields below.
                 aParms[17].Value = stringInfo[3];
                 aParms[18].Value = stringInfo[2];
-                // Each audit timestamp is a separate DateTime.Now conversion, so the created and
-                // modified times can differ slightly. Each conversion overwrites stringStatus,
-                // which is why the status is checked right after every call.
-                aParms[19].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // The conversion overwrites stringStatus, which is why the status is checked
+                // right after the call.
+                aParms[19].Value = objCommonFunction.ConvertToOracleDate(stringNow, stringInfo, out stringStatus, out stringOutputResult);
                 
                 if (stringStatus != "SUCCESS") { return null; }
                 
                 aParms[20].Value = stringInfo[3];
                 aParms[21].Value = stringInfo[2];
-                aParms[22].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS") { return null; }
+                // The modified time is the created time itself, so the two always match.
+                aParms[22].Value = aParms[19].Value;
 
                 // p_id is InputOutput. It is sent as the empty stringID, and the procedure can
                 // write the new id into it.
